Project resource descriptors lose their localized kind and type names when a caller asks for a regional language that has no translations of its own. Asking for "pt-BR" when only "pt" is translated gives the same result as asking for a language nobody translated. The descriptors should use the closest broader language that has translations, so regional users still see names in their language. A language that has its own translations must give what it gives today, and so must one with no translated relative.

CreateAsync asks the translations reader once, with exactly the language string it receives. If the reader returns null, the translations map stays empty and every display-name lookup runs against nothing. The existing null check shows that this outcome is expected, so a missing language is treated as normal and not as an error. The gap is that a miss on a regional tag is final, even though the tag itself names a broader language that may well be translated.

Take "pt-BR" with a reader that has "pt" but returns null for "pt-BR". Under the present lines there is one call, for "pt-BR", and the map is empty. With the new behaviour the null moves on to "pt", and the map is built from that answer, keyed by ResourceKey as before. For "zh-Hant-TW" the order is "zh-Hant-TW", "zh-Hant", "zh", stopping at the first answer that is not null. For plain "de" there is only one candidate, so the single call and its result stay as they are.

I derive the broader names by cutting the string at its last hyphen, repeatedly. CultureInfo and its Parent property would be the obvious alternative, but building a culture from an arbitrary string can throw for a malformed name, and CreateAsync accepts any string today and simply hands it to the reader. Parent also follows its own rules: a Chinese regional tag can lead to a script name that does not appear in the tag. Trimming the text keeps the candidates predictable, and the requested string still goes first, untouched.

I also considered merging the languages, so that a regional set lacking some resource keys would be topped up from the broader one. That would change results for languages that already have translations, and it would cost an extra read on every regional request. Falling back only on null keeps the successful path identical: the loop breaks after the first set it finds. An empty but non-null set therefore counts as an answer, just as it does now, and I would leave that distinction to the reader.

The edges are mostly about odd strings. A null or empty language is still passed to the reader once, and the candidate list ends there, so no string operation touches a null. A tag that starts with a hyphen, such as "-BR", yields no empty candidate, because the cut position must be greater than zero. Underscore forms like "pt_BR" are not split; they behave as they do today. If two translations in the chosen set share a ResourceKey, ToDictionary still throws, and that now applies to a broader language's set as well.

A caller can notice two things: localized names where there were none for a regional tag, and additional reader calls when the first one misses. The same cancellation token goes to each call. I assume the reader signals an unknown language with null, as the check implies; whether it can throw for one instead still has to be checked, since such an exception would now also be possible for the broader name. The class is registered as a scoped implementation of its interface, so I keep the constructor and the CreateAsync signature exactly as they are, and nothing about the registration has to move.

Tests should use a fake reader that records the languages it is asked for. They should pin that "pt-BR" falls back to "pt" after a null, that "pt-BR" with its own set never triggers a second call, that "zh-Hant-TW" is tried in the order above, and that descriptors are still produced when every candidate returns null. A case with an empty language should confirm exactly one call. The comments on the empty map and at the top of the file also need to mention the broader languages, otherwise they would describe only half of the lookup.

@@ -1,7 +1,8 @@
 /*
  * Builds one descriptor per metadata entry. It takes the entry's current version to get the
  * service name, version URI and provision type, and looks up localized kind and type names in the
- * translations for the requested language, keyed by resource key.
+ * translations for the requested language, keyed by resource key. When a regional language such as
+ * pt-BR has no translations, the closest broader language that has some (pt) is used instead.
  */
 using UiPath.ResourceBuilder.Models;
 using UiPath.ResourceBuilder.Services.Metadata;
@@ -11,6 +12,8 @@
 
 public class ProjectResourcesDescriptorFactory : IProjectResourcesDescriptorFactory
 {
+    private const char LanguageSubtagSeparator = '-';
+
     private readonly IMetadataReader _metadataReader;
     private readonly ITranslationsReader _translationsReader;
 
@@ -22,16 +25,20 @@
 
     public async Task<IEnumerable<ProjectResourceDescriptor>> CreateAsync(string projectType, string language, CancellationToken cancellationToken)
     {
-        // Stays empty when the reader returns null, so the display-name lookups still run against
-        // an empty map.
+        // Stays empty when the reader returns null for the requested language and for every broader
+        // one, so the display-name lookups still run against an empty map.
         var translations = new Dictionary<string, ServiceTranslations>();
 
-        var serviceTranslations = await _translationsReader.GetTranslationsAsync(language, cancellationToken);
+        foreach (var candidate in GetLanguageCandidates(language))
+        {
+            var serviceTranslations = await _translationsReader.GetTranslationsAsync(candidate, cancellationToken);
 
-        if (serviceTranslations is not null)
-        {
-            // ToDictionary throws if two translations share a ResourceKey.
-            translations = serviceTranslations.ToDictionary(x => x.ResourceKey);
+            if (serviceTranslations is not null)
+            {
+                // ToDictionary throws if two translations share a ResourceKey.
+                translations = serviceTranslations.ToDictionary(x => x.ResourceKey);
+                break;
+            }
         }
 
         // The Select is deferred. The lambda runs only when the caller enumerates the result, and
@@ -56,4 +63,23 @@
             };
         });
     }
+
+    // Yields the requested language first, then each broader one: zh-Hant-TW, zh-Hant, zh.
+    private static IEnumerable<string> GetLanguageCandidates(string language)
+    {
+        yield return language;
+
+        if (string.IsNullOrEmpty(language))
+        {
+            yield break;
+        }
+
+        var end = language.LastIndexOf(LanguageSubtagSeparator);
+        while (end > 0)
+        {
+            language = language[..end];
+            yield return language;
+            end = language.LastIndexOf(LanguageSubtagSeparator);
+        }
+    }
 }
